Some checks on user groups, metadata types and styles can pass for the wrong reason or fail with a misleading text. A group query holding filters for two different users reads the same as one holding only the first. A call that runs to its end is reported as though an exception had stopped it. The refusals of a nameless metadata type or style would also pass if every such item were refused. Make the reports tell these cases apart, and cover an empty metadata type name and properly named items. Existing expectations must stay.

The weakness sits in how the probe turns an outcome into text. The tests compare strings, so anything the probe leaves out of a string is something no test can notice. Three things are lost today: further filters on the user, the difference between a call that ended and a call that threw, and whether a name rule looks at the name at all.

The first is in UserGroups. It calls GetListForUser with a fresh criteria and then uses Find to pick the filter whose Field is UserGroupProperty.UserId. Find returns the first match and says nothing of a second. If the criteria came back holding both a filter for user 42 and one for user 7, the query would be wrong, yet the text would look perfectly healthy.

With values: for those two filters, both EqualTo, and a call stopped by a SqlException, the present lines give "UserId EqualTo 42, then SqlException". That is exactly what a correct query for user 42 gives. Reading every filter on the user gives "UserId EqualTo 42, UserId EqualTo 7, then SqlException", which no expectation for a single user can match.

I limit the report to filters on the user rather than printing the whole criteria. A new UserGroupCriteria may carry filters of its own, and those are not what this method speaks about. I also collapse identical descriptions. A cache and the manager behind it could each put the same condition on the criteria, and repeating it would not ask for another user's groups. Whether that happens still has to be checked, but the report should not depend on it.

The second loss is in Stop. When the call completes, it returns a newly built Exception whose message is "no stop". Each caller then reads a different part of that object. UserGroups prints only the type name, so a query that unexpectedly succeeds for user 42 reads "UserId EqualTo 42, then Exception", and the one informative piece, the message, is thrown away. Styles prints "Exception: no stop", which still looks like something the site threw.

Returning null for a completed call would be the obvious repair, but then all three callers need the same null branch, and a forgotten one fails with a NullReferenceException inside the probe. I prefer that Stop returns the finished text and takes from its caller the way to describe a real exception. The completed case is then decided in one place and always reads "no stop". The group query above becomes "UserId EqualTo 42, then no stop".

Throwing from Stop when nothing stopped the call is another option. I reject it because a test that sends a named item through the rule only cares that the name refusal is absent. A thrown complaint from the helper would add a second, unstated demand to that test, and would also hide what the probe had already learned about the criteria.

The descriptions themselves stay different on purpose. The groups report the exception's type name, the metadata type reports only its message, and the style reports type and message. The expected texts are written against those forms, for instance "com: meta name required" without a type in front. Making them uniform would mean stating an exception type for the metadata rule that these lines do not establish.

The third loss is in the rule checks. MetadataTypes renames type 7 to two blanks and Styles adds a style with an empty name, and both texts match the expected refusal. Neither probe ever sends a good name. A rule broken so that it refuses everything with the same message would satisfy both tests, although nobody could then save a metadata type or a style.

The remedy is a control that keeps everything else equal. The metadata type with id 7, title "name=" and the same caller id is renamed to "Keywords", and the style with value "color: red" is added as "Red". To guarantee that only the name varies, the refused and the accepted case go through the same private helper in each pair. Separate copies of the object could drift apart and make the comparison meaningless.

For the controls I assert only that the outcome is not the name refusal. With a name, the call probably goes on to the store and fails there, but the type and wording of that failure may depend on how the layers wrap it, and this check has no stake in that. A rule that refuses every name returns "com: meta name required" for "Keywords" and now fails a test, while any other outcome passes it.

The empty string deserves its own metadata case next to the blanks, since a rule can handle one and miss the other. I expect the same message, because a rule that refuses two blanks as no name should refuse an empty one too. I leave null out: nothing in these lines says whether it is refused with this message or fails in some other way, and I do not want to pin a guess. For the style, the empty name is already what Styles sends.

The existing entry points keep their signatures, so the present assertions on the handed-out classes and on the refusals stay untouched and still read the same manager instance that produced the refusal. The new names are reached through additional probe methods that return a plain string, like the ones already there. The only new dependency is System.Linq, for gathering the filters. What the tests should pin down is then clear: the old texts for the refused cases, the same refusal for an empty metadata name, and its absence once a name is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -49,11 +50,37 @@
         }
 
         [Fact]
+        public void TheSiteRefusesAMetadataTypeWithAnEmptyNameAsItDoesOneOfBlanks()
+        {
+            Assert.Equal("com: meta name required", Site.Value.MetadataTypeNamed(string.Empty));
+        }
+
+        /// <summary>
+        /// The refusal is for the missing name and nothing else: the same metadata type with a
+        /// name gets past the rule, whatever stops it after that.
+        /// </summary>
+        [Fact]
+        public void TheSiteLetsAMetadataTypeWithANamePastThatRule()
+        {
+            Assert.NotEqual("com: meta name required", Site.Value.MetadataTypeNamed("Keywords"));
+        }
+
+        [Fact]
         public void TheSiteRefusesAStyleWithoutANameBeforeItIsStored()
         {
             string refusal;
             Assert.Equal("Jallavik.Cms.BusinessObjects.Caching.Settings.Authoring.StyleCache over Jallavik.Cms.BusinessObjects.Settings.Authoring.StyleManager", Site.Value.Styles(out refusal));
             Assert.Equal("CmsException: Style Name Required and Max Length", refusal);
+        }
+
+        /// <summary>
+        /// The refusal is for the missing name and nothing else: the same style with a short name
+        /// gets past the rule, whatever stops it after that.
+        /// </summary>
+        [Fact]
+        public void TheSiteLetsAStyleWithANamePastThatRule()
+        {
+            Assert.NotEqual("CmsException: Style Name Required and Max Length", Site.Value.StyleNamed("Red"));
         }
     }
 
@@ -75,9 +102,15 @@
         {
             IUserGroup groups = ObjectFactory.GetUserGroup(TestRequestInfo.Request());
             var criteria = new UserGroupCriteria();
-            Exception stop = Stop(() => groups.GetListForUser(userId, criteria));
-            CriteriaFilter<UserGroupProperty> userFilter = criteria.Filters.Find(f => f.Field == UserGroupProperty.UserId);
-            filter = (userFilter == null ? "no user filter" : userFilter.Field + " " + userFilter.Operator + " " + userFilter.Value) + ", then " + stop.GetType().Name;
+            string stop = Stop(() => groups.GetListForUser(userId, criteria), ex => ex.GetType().Name);
+
+            // Every filter on the user is told, so that one of another user shows; the same filter twice asks for nothing else.
+            string[] userFilters = criteria.Filters
+                .Where(f => f.Field == UserGroupProperty.UserId)
+                .Select(f => f.Field + " " + f.Operator + " " + f.Value)
+                .Distinct()
+                .ToArray();
+            filter = (userFilters.Length == 0 ? "no user filter" : string.Join(", ", userFilters)) + ", then " + stop;
             return HandedOut(groups);
         }
 
@@ -107,31 +140,61 @@
         /// <summary>The site's administrator renames a metadata type to blanks.</summary>
         public string MetadataTypes(out string refusal)
         {
+            IMetadataTypeManager types = AdministratorsMetadataTypes();
+            refusal = RenameMetadataType(types, "  ");
+            return HandedOut(types);
+        }
+
+        /// <summary>What stops the site's administrator from renaming a metadata type to the name given.</summary>
+        public string MetadataTypeNamed(string name)
+        {
+            return RenameMetadataType(AdministratorsMetadataTypes(), name);
+        }
+
+        private static IMetadataTypeManager AdministratorsMetadataTypes()
+        {
             EkRequestInformation request = TestRequestInfo.Request();
             request.CallerId = 18611864;
-            IMetadataTypeManager types = ObjectFactory.GetMetadataTypeManager(request);
-            refusal = Stop(() => types.Update(new ContentMetaData { Id = 7, Name = "  ", Title = "name=" })).Message;
-            return HandedOut(types);
+            return ObjectFactory.GetMetadataTypeManager(request);
+        }
+
+        private static string RenameMetadataType(IMetadataTypeManager types, string name)
+        {
+            return Stop(() => types.Update(new ContentMetaData { Id = 7, Name = name, Title = "name=" }), ex => ex.Message);
         }
 
         public string Styles(out string refusal)
         {
             IStyleManager styles = ObjectFactory.GetStyleManager(TestRequestInfo.Request());
-            Exception stop = Stop(() => styles.Add(new StyleData { Name = string.Empty, Value = "color: red" }));
-            refusal = stop.GetType().Name + ": " + stop.Message;
+            refusal = AddStyle(styles, string.Empty);
             return HandedOut(styles);
         }
 
-        private static Exception Stop(Action call)
+        /// <summary>What stops the site from adding a style with the name given.</summary>
+        public string StyleNamed(string name)
+        {
+            return AddStyle(ObjectFactory.GetStyleManager(TestRequestInfo.Request()), name);
+        }
+
+        private static string AddStyle(IStyleManager styles, string name)
+        {
+            return Stop(() => styles.Add(new StyleData { Name = name, Value = "color: red" }), ex => ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// What stopped the call, in the words of the function given, or "no stop" when the call
+        /// ran to its end, so that this is not taken for an exception.
+        /// </summary>
+        private static string Stop(Action call, Func<Exception, string> tell)
         {
             try
             {
                 call();
-                return new Exception("no stop");
+                return "no stop";
             }
             catch (Exception ex)
             {
-                return ex;
+                return tell(ex);
             }
         }
 
